A file the user picks has to end up with the upload control that asked for it, and today that is not guaranteed. If another upload icon is clicked just after a pick, the follow-up processing can run on the second control instead of the first. If the control leaves the form while the chooser is open, the late file is still stored on it and processed. A click whose chooser fails to open also takes over as the requester. Each pick should be stored and processed only for the control that requested it. Files for detached controls should be silently ignored, and failed openings should leave no trace.

The link between the chooser and the control is one static field, CurrentFileRequest, which holds the FileUpload whose icon was clicked last. GetFile writes it and SetFileResultFromFilePicker reads it. Nothing else in these methods says whether that control still wants a file, or whether its chooser ever opened. Three separate faults come from that single loose reference, so I treat them as one problem: the identity and the state of a request are not tracked.

The first fault is in the callback. It stores the resolved path on CurrentFileRequest, then hands MiscTools.RunTask a lambda that reads CurrentFileRequest again when it executes. After the null check, the field is read twice, at two moments. RunTask probably defers the work to another thread, judging by its name and its label argument, so a click in between changes what the second read returns.

Take two controls, A and B, where B has never had a file. The user picks a file for A and it resolves to /storage/a.png. A.path becomes /storage/a.png and the task is queued. The user taps B before the task body runs, so the field now holds B. Under the present lines the task calls DoFileChoosed on B, whose path is still null, and A is never told about its file. With the request held in a local, the lambda calls DoFileChoosed on A, where the path is /storage/a.png, whatever B's click does to the field.

The second fault concerns detaching. Dettach disposes the view but leaves the static field alone. Suppose A opens the chooser, the workflow detaches A, and the user then picks a file. The callback finds A in the field, writes the path on it and starts DoFileChoosed for a control whose view is already gone. I want that late result to do nothing at all.

Setting the field to null in Dettach looks like the shortest cure, but it would be wrong. The callback throws InvalidOperationException when the field is null, and MainActivity calls it directly with data.Data. A harmless late pick would become an exception in the activity's result handling. The code has to tell "nobody ever asked" from "the one who asked has gone", so the recorded thing needs a state of its own. I therefore record a small private FileRequest carrying its owner and an abandoned mark. The null check and its message stay as they are for the case where no request exists.

A boolean on the control itself would also cover detaching, but it describes the control and not a particular click. The third fault shows why that matters. GetFile records the control before starting the activity, and if the start fails, the outer catch logs the error and shows a box while the failed click stays recorded. If A already has a chooser on its way and B's attempt fails, A's file is then delivered to B. With a request object, GetFile can remember whatever was recorded before the click and put it back in the catch, together with its abandoned mark, in one assignment.

I considered recording the request only after the activity has started, which would remove the need to restore anything. The existing comment says the field is set first so that the callback finds the instance, and I prefer to respect that ordering over relying on when the platform delivers results. Restoring in the catch is also correct when the failure happens earlier, for example in the permission check: the field has not been touched yet, so the assignment writes back the same value.

Dettach only abandons the current request when its owner is the control being detached. If B has clicked since A did, detaching A must not cancel B's request, hence the reference comparison. Abandoning a request whose file has already been handled is harmless, because the mark is only consulted when a result arrives. I mark the request before the view is disposed, and the flag is volatile because Dettach dispatches to the UI thread and so may itself be running on another one.

I leave the request recorded after a successful pick. Clearing it would be tidy, but two fast taps on one icon can probably open two choosers, and the second result would then meet a null field and throw. Today the later pick simply overwrites the earlier one, and that stays. The limitation that a later click replaces the recorded request also stays: the callback receives only a Uri, so this class has no means of matching a result to an older chooser.

One small window remains. If the control is detached after the callback has passed its check but before the queued task starts, DoFileChoosed still runs, as it does now. I keep the lambda as a plain call so that its shape for RunTask is unchanged. What should still be checked is that opening the chooser does not itself cause the form to be detached; if it did, a pick that works today would be ignored.

Callers see no change of signature. SetFileResultFromFilePicker still takes the Uri and still throws when no request is recorded. The visible differences are that a pick for a detached control returns quietly, and that a failed opening no longer counts as a recorded request. The header comment and the summary on the field both speak of a recorded control, so they have to be reworded to speak of a request.

Tests should pin down four things. A click on B between A's result and the task must still lead to DoFileChoosed on A only. A result after A's Dettach must leave A's path as it was and start no task. Detaching A after B's click must leave B able to receive its file. A failed start must leave the earlier request in place, and with no earlier request the callback must throw as before.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a file through Android's content chooser and keeps the chosen file's path for
- * the workflow. Attach shows a white upload icon whose click runs GetFile. GetFile records this
- * instance in the static CurrentFileRequest and starts the chooser activity. When the result
- * arrives, SetFileResultFromFilePicker must be called with the picked Uri: it stores the resolved
- * path on the recorded instance and runs DoFileChoosed, after which GetPngPathOrName reports that
- * path. Because the field is static, only one pending request is tracked at a time, and a later
- * click replaces the recorded instance.
+ * the workflow. Attach shows a white upload icon whose click runs GetFile. GetFile records a
+ * request for this instance in the static CurrentFileRequest and starts the chooser activity; if
+ * no chooser starts, the request recorded before the click is put back. When the result arrives,
+ * SetFileResultFromFilePicker must be called with the picked Uri: it stores the resolved path on
+ * the instance that made the request and runs DoFileChoosed on that same instance, after which
+ * GetPngPathOrName reports that path. Dettach abandons the instance's request, and a file picked
+ * for an abandoned request is ignored. Because the field is static, only one pending request is
+ * tracked at a time, and a later click replaces the recorded request.
  */
 using Android.App;
 using Android.Content;
@@ -32,14 +34,42 @@
 
         /// <summary>
         /// Shared by all FileUpload instances; it links the static picker callback back to the
-        /// control whose icon was clicked.
-        /// </summary>
-        private static FileUpload CurrentFileRequest;
+        /// request made by the control whose icon was clicked.
+        /// </summary>
+        private static FileRequest CurrentFileRequest;
 
         /// <summary>
         /// Stays null until a file is picked, and is kept out of serialization.
         /// </summary>
         [NonSerialized, XmlIgnore] string path;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One click on an upload icon: the control that asked for a file, and whether that control
+        /// still wants the answer.
+        /// </summary>
+        private sealed class FileRequest
+        {
+            // Dettach may run on another thread than the picker callback that reads this.
+            private volatile bool abandoned;
+
+            public FileRequest(FileUpload owner)
+            {
+                Owner = owner;
+            }
+
+            public FileUpload Owner { get; }
+
+            public bool IsAbandoned => abandoned;
+
+            public void Abandon()
+            {
+                abandoned = true;
+            }
+        }
 
         #endregion
 
@@ -92,6 +122,10 @@
 
         private void GetFile(object sender, EventArgs e)
         {
+            // Kept so that a click whose chooser never opens does not take over a request that is
+            // still waiting for its file.
+            var previousRequest = CurrentFileRequest;
+
             try
             {
                 // Without read-storage permission the click stops here, and no request is
@@ -99,8 +133,8 @@
                 if (!AndroidContext.Instance.MainActivity.EnsurePermission("android.permission.READ_EXTERNAL_STORAGE"))
                     return;
 
-                // Set before the activity starts so the result callback finds this instance.
-                FileUpload.CurrentFileRequest = this;
+                // Set before the activity starts so the result callback finds this request.
+                CurrentFileRequest = new FileRequest(this);
 
                 Intent intent = new Intent(Intent.ActionGetContent);
                 // The chooser for any file type is tried first; if no activity handles it,
@@ -119,6 +153,9 @@
             }
             catch (Exception ex)
             {
+                // No chooser is open for this click, so no file will arrive for it.
+                CurrentFileRequest = previousRequest;
+
                 // Any other failure, including one from the image retry, is logged and shown in a
                 // modal box titled with the engine's display name instead of leaving the click
                 // handler.
@@ -131,17 +168,31 @@
         public static void SetFileResultFromFilePicker(Android.Net.Uri sourceUri)
         {
             // A result that arrives when no click has recorded a request is treated as an error.
-            if (CurrentFileRequest == null)
+            var request = CurrentFileRequest;
+            if (request == null)
                 throw new InvalidOperationException("FileUpload.CurrentFileRequest is null");
 
+            // The control was detached while the chooser was open, so its file is not wanted.
+            if (request.IsAbandoned)
+                return;
+
             // FileTools turns the content Uri into a file path, and DoFileChoosed then runs
-            // through MiscTools.RunTask under the label "File choosed".
-            CurrentFileRequest.path = FileTools.GetRealPathFromUri(sourceUri);
-            MiscTools.RunTask(() => CurrentFileRequest.DoFileChoosed(), "File choosed");
+            // through MiscTools.RunTask under the label "File choosed". The task uses the owner
+            // taken from the local request, because a click made before it runs replaces
+            // CurrentFileRequest.
+            var owner = request.Owner;
+            owner.path = FileTools.GetRealPathFromUri(sourceUri);
+            MiscTools.RunTask(() => owner.DoFileChoosed(), "File choosed");
         }
 
         protected override void Dettach(DettachParameters dettachParameters)
         {
+            // A chooser opened by this control can still be on screen; its file is no longer
+            // wanted. A request made since by another control is left alone.
+            var request = CurrentFileRequest;
+            if (request != null && ReferenceEquals(request.Owner, this))
+                request.Abandon();
+
             // The field is passed by ref so DisposeControl can act on the stored reference itself,
             // on the UI thread.
             AndroidContext.Instance.RunOnUiThread(() => { FlowControl.DisposeControl(ref control); }).EnsureSuccess(dettachParameters);
